The contribution DBF tests check only that the firm's table 6 holds the file's two rows. Rows landing in a duplicate table, or an import attaching its table to the existing report, would pass unnoticed. The tests should also pin which documents each tool leaves.

The check in Run selects FE0406C01_TAB1 rows through CARD, filtered only by IDORG and FORM = Tab6. Any table 6 card of the firm satisfies that filter, so the result says nothing about which card received the rows or how many cards exist. When withTable is set, the code returned by CreateDocument for table 6 is also thrown away, so nothing could compare against it later.

I keep that code in table and, after the row count check, read the firm's CARD rows and split them into table 6 cards and all the others, which are the reports. In both cases there must be exactly one table 6 card, and the report created at the start must still be there. With withTable set, the only table 6 card must be the one created beforehand and no second report may appear. Without it, there must be two reports: the first one and the one the import makes. That import is meant to create a new report for the period with its table 6, but whether it writes exactly one further card besides the table still has to be checked by running the test.

Suppose the tool for adding rows created a second table 6 card and put both persons there. The present query still finds two rows and the test passes; with the new checks, tables holds two codes and Assert.Single fails. Likewise, if the import hung its table under the existing report, the rows would look the same today, whereas reports would hold one code instead of the expected 2.

I compare by CARD.CODE because the query already joins CARDCODE to it, and the value CreateDocument returns is probably that code, since it is passed on as IDParent. Reports are recognised as any form other than Tab6 rather than by the form the test registers, because the import may choose another form for its report. Checking the parent link directly would be stronger, but I do not want to rest the test on a CARD column name I have not confirmed.

@@ -46,8 +46,9 @@
             var reps = (IReps)ReportEditorOpenTests.Served(typeof(IReps), server);
             reps.UnloadTemplateByCode(Tab6);
             long report = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = Form, PerType = EPeriodType.Month, PerDate = month, CtrlSum = -1, CrtUserId = 1 });
+            long table = 0; // the card of table 6, when the report has it before the tool runs
             if (withTable)
-                reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = Tab6, PerType = EPeriodType.Month, PerDate = month, IDParent = report, CrtUserId = 1 });
+                table = reps.CreateDocument(new DocCrtParam { IDOrg = Org, OrgEDRPOU = "12345678", FormCode = Tab6, PerType = EPeriodType.Month, PerDate = month, IDParent = report, CrtUserId = 1 });
 
             string dir = RegisterRun.PersonsDbf("esv-dbf", "TAB6", new[] { "ROWNUM", "ZO", "SUM_TOTAL" },
                 new object[] { "2345678901", "ПЕТРЕНКО", "ІВАН", "СТЕПАНОВИЧ", 1m, 1m, 8000.5m },
@@ -85,6 +86,20 @@
                 global::ZvData.DB.FillTableNC(rows, "SELECT T.RECNO, T.ROWNUM, T.NUMIDENT, T.LN, T.ZO, T.SUM_TOTAL FROM FE0406C01_TAB1 T JOIN CARD C ON C.CODE = T.CARDCODE"
                     + " WHERE C.IDORG = @org AND C.FORM = @tab6 ORDER BY T.RECNO", "org", Org, "tab6", Tab6);
                 Assert.True(rows.Rows.Count == 2, protocol);
+                // the firm's documents after the tool: one table 6, and the first report still there
+                var cards = new DataTable();
+                global::ZvData.DB.FillTableNC(cards, "SELECT CODE, FORM FROM CARD WHERE IDORG = @org", "org", Org);
+                long[] tables = cards.Rows.Cast<DataRow>().Where(c => Convert.ToInt32(c["FORM"]) == Tab6).Select(c => Convert.ToInt64(c["CODE"])).ToArray();
+                long[] reports = cards.Rows.Cast<DataRow>().Where(c => Convert.ToInt32(c["FORM"]) != Tab6).Select(c => Convert.ToInt64(c["CODE"])).ToArray();
+                Assert.Single(tables);
+                Assert.Contains(report, reports);
+                if (withTable)
+                {
+                    Assert.Equal(table, tables[0]); // the rows went into the table that was there
+                    Assert.Single(reports);
+                }
+                else
+                    Assert.Equal(2, reports.Length); // the import made a report of its own beside the first
                 Assert.Empty(run.Window.Messages);
                 register.Dispose();
                 return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal d
